The audit writer takes its next sequence number and PreviousHash from whichever file matching audit_*.csv sorts last by name. Other files in the audit folder can match that pattern too, such as a backup or a renamed copy. One of those can then be picked over the real newest month, so numbering restarts or the chain forks. Only the genuine monthly files should count.

ReadLastEntry lists every file in the audit folder that matches "audit_*.csv". It orders the full paths by descending ordinal comparison and takes the last data row of the first file that has one. The comment above the loop assumes the part after "audit_" is always yyyy-MM. The pattern does not enforce that. Any name that sorts above the real monthly names wins. "audit_archive.csv" does, because 'a' sorts after '2'. So does "audit_2024-05_old.csv", because '_' sorts after '.'. Its last row then supplies the sequence and the previous hash.

Take an example. audit_2024-05.csv ends at SequenceNumber 120, and a leftover audit_archive.csv ends at 40. Today the next entry is numbered 41 and chained to the archive row's EntryHash. It is still written into audit_2024-06.csv or audit_2024-05.csv, because the file name comes from the timestamp. The live trail now jumps from 120 back to 41 and its PreviousHash points at a row outside the monthly series. With the fix, only audit_2024-05.csv qualifies, so the entry gets 121 and chains to row 120.

I want the selection to accept exactly the names the writer itself produces. That means "audit_" plus a parseable yyyy-MM plus ".csv", 17 characters in all. The files should then be ordered by the parsed month rather than by raw string. For valid names the two orders agree, so nothing changes for a clean folder. I could tighten the search pattern instead, for example "audit_???????.csv". That still admits "audit_archive.csv" (seven characters), and it does not reject an impossible month like "2024-13". Parsing the month with DateTime.TryParseExact and the invariant culture settles both.

I keep the check in a small helper next to ReadLastEntry. The loop body stays untouched: header lookup, skipping files without data rows, the fallback to (0, null). The explicit ".csv" ending check also covers any platform where the pattern match is looser about extensions than the literal text suggests. A name that parses but differs in case is accepted, the same as the pattern already accepts it where matching ignores case. Nothing else in the file changes. The path built for appending already follows the audit_yyyy-MM.csv form, and its comment about continuing from the newest existing file stays true. The integrity verifier probably enumerates files in a similar way, and that still has to be checked separately so both sides agree on which files form the trail.

A test should place a stray audit_archive.csv with a higher-sorting name and a lower sequence next to a real monthly file. It should then assert that the next entry continues the monthly file's numbering and uses its last EntryHash as PreviousHash. A second case can put only stray files in the folder and expect the first entry to be #1 with no PreviousHash.

@@ -198,9 +198,11 @@
     /// <summary>Sequence number and hash of the last row of the newest audit file; (0, null) when none.</summary>
     private (long Sequence, string? Hash) ReadLastEntry()
     {
-        // Names sort by their yyyy-MM part in descending ordinal order, so the newest month is
-        // tried first. A file without data rows is skipped in favour of the next older one.
-        foreach (string file in Directory.GetFiles(_auditFolder, "audit_*.csv").OrderByDescending(f => f, StringComparer.Ordinal))
+        // Only files named exactly audit_yyyy-MM.csv take part, newest month first. A file without
+        // data rows is skipped in favour of the next older one. A copy or any other file matching
+        // the pattern (audit_archive.csv, audit_2024-05_old.csv) is ignored, since it would
+        // otherwise sort ahead of the real files and restart or fork the sequence.
+        foreach (string file in MonthlyFiles())
         {
             string[] lines = File.ReadAllLines(file);
             string? last = lines.Skip(1).LastOrDefault(l => !string.IsNullOrWhiteSpace(l));
@@ -227,6 +229,28 @@
 
         // With no file and no data rows, the first entry gets #1 and no PreviousHash.
         return (0, null);
+    }
+
+    /// <summary>
+    /// The audit files whose names are exactly audit_yyyy-MM.csv with a valid month, newest first.
+    /// </summary>
+    private IEnumerable<string> MonthlyFiles()
+    {
+        var files = new List<(DateTime Month, string Path)>();
+        foreach (string file in Directory.GetFiles(_auditFolder, "audit_*.csv"))
+        {
+            string name = Path.GetFileName(file);
+            if (name.Length != "audit_yyyy-MM.csv".Length ||
+                !name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ||
+                !DateTime.TryParseExact(name.Substring(6, 7), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime month))
+            {
+                continue;
+            }
+
+            files.Add((month, file));
+        }
+
+        return files.OrderByDescending(f => f.Month).Select(f => f.Path);
     }
 
     /// <summary>
